On the level-select screen, a level button and the back button can both be pressed while the loading screen is up, and the scene that opens then depends on timing. Pressing a level right after back still lands in the main menu, and pressing back more than a second after a level still starts the game. The most recent press should always decide.

Each level handler starts the levelLoad coroutine, which waits four seconds and then loads Gameplay. back uses Invoke to call Load_Level three seconds later, and Load_Level loads MainMenu. Nothing cancels or checks the other pending change, so the one whose timer runs out first wins. Because the delays differ, the result is fixed by how far apart the presses are, not by their order. The Loading object does not stop further presses: only level5, level7 and level9 hide Buttons, and back hides nothing.

Two examples. Press level3 at t=0 and back at t=0.5. Load_Level fires at 3.5, before the coroutine's 4.0, and MainMenu opens. If back comes at t=1.5 instead, the coroutine fires first at 4.0 and Gameplay opens with levelNo 3, even though the player asked to go back. Now press back at t=0 and level6 at t=2. Load_Level fires at t=3 and MainMenu opens, although levelNo is already 6 and the handler printed it.

I want the latest request to be the only one that can still change the scene. One option is to cancel the other timer: stop the coroutine in back and cancel the invoke in every level handler. That touches all twenty-five handlers and uses Unity calls this class does not make yet. I prefer a simple request counter instead. levelLoad runs synchronously inside StartCoroutine up to its first yield, so it can take a ticket there at press time, one place for every level handler. back takes a ticket just before its Invoke and records it. After the wait, each path loads its scene only if its ticket is still the newest; otherwise it does nothing. This matches the comment on level1 saying the later press decides levelNo: the later press now decides the destination too.

Under the new scheme, level3 at 0 and back at 0.5 gives tickets 1 and 2. Load_Level at 3.5 sees backRequest 2 equal to loadRequest 2 and opens MainMenu, and the coroutine at 4.0 sees 1 against 2 and stops. Back at 0 and level6 at 2 gives backRequest 1 and loadRequest 2. Load_Level at 3 does nothing, and Gameplay opens at 6 with levelNo 6. Two level presses still leave levelNo with the later value, but the load now happens four seconds after the later press rather than the first. Two back presses both pass the check, because backRequest follows the newest back. A direct call to Load_Level without any press still loads MainMenu, since both counters start at 0. It is skipped only once a level press has come after the last back. Both counters are instance fields, so every new screen starts clean, while levelNo stays static and behaves as before.

The comments on Load_Level, back and levelLoad need to say that a newer press supersedes them. Tests should pin down that one level press still loads Gameplay and sets levelNo, and that back alone still loads MainMenu. They should also check that back followed by a level press, and a level press followed by back, each end in the scene of the second press. The null-audio cases still throw at the first line of each handler, before any counter changes.

@@ -394,10 +394,25 @@
 		print(levelNo);
 	}
 	/// <summary>
+	/// Counts scene changes scheduled by the level handlers and back; only the latest one may
+	/// still happen, so a later press replaces an earlier one whatever their delays.
+	/// </summary>
+	private int loadRequest=0;
+	/// <summary>
+	/// Value of loadRequest when back last scheduled Load_Level.
+	/// </summary>
+	private int backRequest=0;
+
+	/// <summary>
 	/// Called by name through Invoke in back, so renaming it means changing that string as well.
+	/// Does nothing if a level button was pressed after the last back press.
 	/// </summary>
 	public void Load_Level()
 	{
+		if(backRequest!=loadRequest)
+		{
+			return;
+		}
 		Application.LoadLevel("MainMenu");
 	}
 
@@ -405,8 +420,10 @@
 	{
 		audioSource.GetComponent<AudioSource>().PlayOneShot(click);
 		Loading.SetActive(true);
+		loadRequest++;
+		backRequest=loadRequest;
 		// The MainMenu load happens three seconds of scaled time later, with the Loading object
-		// shown meanwhile.
+		// shown meanwhile, unless a level button is pressed before then.
 		Invoke("Load_Level",3.0f);
 		ADManager.Instance.BackPress();          // for playing back ad
 
@@ -429,12 +446,18 @@
 	}
 	/// <summary>
 	/// Started by name from every level handler, so its name and that string must match; the
-	/// four-second wait keeps Loading on screen before Gameplay replaces this scene.
+	/// four-second wait keeps Loading on screen before Gameplay replaces this scene. A later
+	/// level press or back made during the wait takes over, and this one then loads nothing.
 	/// </summary>
 	IEnumerator levelLoad()
 	{
-		
+		// This part runs inside StartCoroutine, so the request is taken at press time.
+		int request=++loadRequest;
 		yield return new WaitForSeconds(4.0f);
+		if(request!=loadRequest)
+		{
+			yield break;
+		}
 		Application.LoadLevel("Gameplay");	
 	}
 
